An EventTranslator that starts without a baseline (constructed with null) stays silent on the first snapshot it receives. It only stores that snapshot. If a disk is already Failed, or a volume is already Degraded or rebuilding when monitoring starts, nobody hears about it until that state changes again, which may be never.

I want an opt-in setting, ReportInitialState, that makes the first snapshot report what it contains as though everything in it had just appeared. That means the usual added, detected, failure and health events plus a summary. The default must stay exactly as today.

Today TranslateEvent takes the lock and checks mData. When mData is null it skips all diffing and stores e.Data as the baseline. Only the next snapshot produces events. The generate methods read mData directly, and the header comment says so: they depend on being called after that null check. The first look at the system is therefore invisible to subscribers. A translator built with null that first sees a Failed disk raises nothing. Later snapshots raise nothing for that disk either, because its state never changes.

The code already knows how to describe a disk or volume it has never seen. In generateDiskEvent, a disk with no match in the baseline gets DiskAdded and then whatever addDiskNonNormalEventArgs gives for its state, unless it is Missing. In generateVolumeEvent, an unmatched volume gets VolumeDetected plus the start or health event from the two-argument addVolumeEventArgs. An empty baseline is exactly the case where every item is unmatched. The natural way to report the initial state is to run the same diff against an empty system, rather than writing a separate reporting path that would have to repeat those rules.

I don't know how to build an empty SystemData here, and I don't want to depend on its constructor. So I let the generate methods take the baseline as a parameter, oldData, which may be null, and treat null as "nothing was there before". In generateDiskEvent the lookup becomes a conditional: a null oldData yields a null oldDisk, and every disk goes down the new-disk branch. The removal loop that walks the old disks is wrapped in an oldData null check, because nothing can have been removed from an empty system. generateVolumeEvent gets the same two changes. With the baseline passed in, none of the three methods touches instance state any more, so I make them static like the other helpers.

Caches need a decision. generateNvcEvent only compares caches present in both snapshots, and a cache that appears produces no event. Against an empty baseline that rule means no cache events at all. I keep that rule rather than inventing an "added" cache event that has no type today. With a null oldData the method returns its empty list straight away, and the comment says so.

In TranslateEvent I copy mData into a local, baseline, and enter the diff block when baseline is non-null or ReportInitialState is true. The three generate calls receive baseline. When mData exists the flag changes nothing: the same baseline is passed as before, so every later snapshot is diffed exactly as today. The storing of e.Data after the block is unchanged, so after an initial report the snapshot still becomes the baseline and the second snapshot behaves normally.

Why a flag, and not simply always reporting the first snapshot? The existing behaviour is deliberate and documented, and callers construct translators with null and count on a quiet first call. The tests build a translator from null, feed a Normal snapshot with two disks, and expect the events of the following snapshot. Reporting by default would add DiskAdded and VolumeDetected entries to their event lists. So the property defaults to false. I make it an auto-property, settable at any time, and read it under the lock along with mData.

The alternative the code hints at, a non-null empty baseline, would also make the nvc path run without special handling. But it needs a way to create an empty SystemData, and it would make removal loops iterate over empty collections only by luck of construction. A null parameter is explicit and keeps the choice visible in each method.

The comprehensive event needs no change. It fires when the disk and volume lists together are non-empty. On an initial report that happens whenever the snapshot holds at least one volume or at least one non-Missing disk. createComprehensiveEvent computes the highest severity the same way as always.

Take a first snapshot holding disk SN-A in state Failed and one volume in state Degraded, given to a translator built with null. Under the present lines this gives no handler calls, and mData becomes the snapshot. Under the new lines with the default false, the result is identical. With ReportInitialState true, DiskHandler receives DiskAdded (Info) and then DiskFailed (Error) for SN-A. VolumeHandler receives VolumeDetected (Info) and then VolumeDegraded (Warning). ComprehensiveHandler receives one summary carrying all four, with the highest severity by the enum's underlying value.

A second example: the first snapshot holds a Missing disk, a Locked disk and a Normal volume, with the flag set. The Missing disk is skipped by the existing rule. The Locked disk yields only DiskAdded, since addDiskNonNormalEventArgs has nothing for Locked, and there is no unlock event because there is no old state. The Normal volume yields only VolumeDetected. The summary still fires, because two events exist.

Edge cases. A null e.Data still returns before the lock, so it neither triggers nor consumes the initial report. The next non-null snapshot is still the first one. If the translator was constructed with a non-null snapshot, the flag has no effect at all, because the baseline is never null. Setting the flag after the first snapshot was recorded likewise does nothing. The private parameterless constructor leaves mData null, so its comment needs "unless ReportInitialState is set".

Several comments become false and must be mended. The header says the generate methods read mData directly. The TranslateEvent comment says no events fire without a baseline. The comment at the store says the first snapshot becomes the baseline without raising events. The generate methods' comments should state what a null oldData means. I also document the property itself, including that caches stay silent.

The handlers are still invoked under the lock, and their order is unchanged: all disk events, then volume events, then nvc events, then the summary. The sender argument is still null. Nothing about the event argument types changes.

Tests should pin down four things. With the default, a translator built from null raises nothing on the first snapshot. With the flag set, the first snapshot produces DiskAdded followed by DiskFailed for a Failed disk, produces VolumeDetected followed by the matching start or health event for the volume, skips Missing disks, and raises one comprehensive event. Caches raise nothing on that first snapshot. The second snapshot after an initial report is diffed against the first and does not repeat the added or detected events.

@@ -3,8 +3,10 @@
  * the differences. TranslateEvent is the entry point. Under a lock it builds disk, volume and
  * cache event lists by diffing the new data against mData. It then fires each typed handler once
  * per event, raises one comprehensive summary, and finally stores the new snapshot as the next
- * baseline. The generate methods read mData directly, so they depend on being called inside that
- * lock after the null check.
+ * baseline. The generate methods take the baseline as a parameter and are called inside that lock
+ * with mData. The baseline is null only when there is no stored snapshot and ReportInitialState is
+ * set; the first snapshot is then diffed against nothing, so every disk and volume in it counts
+ * as newly found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         private readonly object mDataLock = new object();
 
         /// <summary>
+        /// When false (the default), the first non-null snapshot received while there is no
+        /// baseline only records that snapshot and raises no events. When true, that snapshot is
+        /// reported as if it were compared against an empty system: each disk that is not Missing
+        /// raises DiskAdded, each volume raises VolumeDetected, and failure, SMART, start and
+        /// health events follow for their current states, with a comprehensive summary when any
+        /// of those fire. Caches raise nothing, since only caches present in both snapshots are
+        /// compared. The setting has no effect once a baseline is stored.
+        /// </summary>
+        public bool ReportInitialState { get; set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="data">initial system data.</param>
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Leaves mData null, so the first TranslateEvent on an instance built this way only
-        /// records the snapshot.
+        /// records the snapshot, unless ReportInitialState is set.
         /// </summary>
         EventTranslator()
         { }
@@ -84,16 +97,19 @@
             List<NvcEventArgs> nvcList;
             lock (mDataLock)
             {
-            // With no baseline there is nothing to compare, so no events fire. The incoming data
-            // is still stored below and becomes the baseline for the next call.
-            if (mData != null)
+            // With no baseline there is normally nothing to compare, so no events fire. When
+            // ReportInitialState is set, the snapshot is instead diffed against a null baseline and
+            // everything in it is reported as newly found. Either way the incoming data is stored
+            // below and becomes the baseline for the next call.
+            SystemData baseline = mData;
+            if (baseline != null || ReportInitialState)
             {            
     
                 // All three lists are built before any handler runs, so the comprehensive event
                 // below can carry every change from this snapshot.
-                diskList = generateDiskEvent(e.Data);
-                volumeList = generateVolumeEvent(e.Data);
-                nvcList = generateNvcEvent(e.Data);            
+                diskList = generateDiskEvent(baseline, e.Data);
+                volumeList = generateVolumeEvent(baseline, e.Data);
+                nvcList = generateNvcEvent(baseline, e.Data);            
                 foreach (DiskEventArgs diskEvent in diskList)
                 {
                     if (DiskHandler != null)
@@ -129,7 +145,7 @@
             }
 
             // Stored after dispatch and also when mData was null, so the first non-null snapshot
-            // becomes the baseline without raising events.
+            // becomes the baseline, raising events only when ReportInitialState is set.
             mData = e.Data;
             }
         }
@@ -168,15 +184,19 @@
         }
 
 
-        private List<NvcEventArgs> generateNvcEvent(SystemData data)
+        private static List<NvcEventArgs> generateNvcEvent(SystemData oldData, SystemData data)
         {
             List<NvcEventArgs> nvcList = new List<NvcEventArgs>();
 
             // Only caches present in both snapshots are compared. A cache that appears or
-            // disappears produces no event.
+            // disappears produces no event, and with a null oldData nothing is compared at all.
+            if (oldData == null)
+            {
+                return nvcList;
+            }
             foreach (NVCacheTable nvc in data.Nvcs)
             {
-                NVCacheTable oldNvc = mData.GetNvcById(nvc.Id);
+                NVCacheTable oldNvc = oldData.GetNvcById(nvc.Id);
                 if (oldNvc != null)
                 {
                     // Health and mode are checked independently, so one cache whose health and
@@ -243,14 +263,15 @@
         }
 
 
-        private List<DiskEventArgs> generateDiskEvent(SystemData data)
+        private static List<DiskEventArgs> generateDiskEvent(SystemData oldData, SystemData data)
         {
             List<DiskEventArgs> diskList = new List<DiskEventArgs>();
             // Disks are matched across snapshots by Id, so a disk whose Id changes appears as one
-            // removal plus one addition.
+            // removal plus one addition. A null oldData stands for an empty system, so every disk
+            // takes the new-disk path below.
             foreach (DiskTable disk in data.Disks)
             {
-                DiskTable oldDisk = mData.GetDiskById(disk.Id);
+                DiskTable oldDisk = (oldData == null) ? null : oldData.GetDiskById(disk.Id);
                 if (oldDisk != null)
                 {
                     // Any state change is examined. Leaving Locked adds DiskUnlocked first, and
@@ -281,12 +302,16 @@
             }
             // Disks in the old snapshot but absent from the new one are reported as removed,
             // unless they were already Missing. A disk that stays listed but changes to Missing
-            // goes through the state-change path above, which adds no event for Missing.
-            foreach (DiskTable oldDisk in mData.Disks)
-            {
-                if (!data.ContainsDisk(oldDisk.Id)&&(oldDisk.State != DiskState.Missing))
-                {
-                    diskList.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskRemoved, oldDisk));
+            // goes through the state-change path above, which adds no event for Missing. Nothing
+            // can have been removed from an empty system, so this is skipped for a null oldData.
+            if (oldData != null)
+            {
+                foreach (DiskTable oldDisk in oldData.Disks)
+                {
+                    if (!data.ContainsDisk(oldDisk.Id)&&(oldDisk.State != DiskState.Missing))
+                    {
+                        diskList.Add(new DiskEventArgs(EventSeverity.Info, data, DiskEventType.DiskRemoved, oldDisk));
+                    }
                 }
             }
 
@@ -312,14 +337,15 @@
         }
 
 
-        private List<VolumeEventArgs> generateVolumeEvent(SystemData data)
+        private static List<VolumeEventArgs> generateVolumeEvent(SystemData oldData, SystemData data)
         {
             List<VolumeEventArgs> volumeList = new List<VolumeEventArgs>();
             // Unlike disks, a volume seen for the first time is reported as detected whatever its
-            // state. It may also get a start or health event for that state.
+            // state. It may also get a start or health event for that state. With a null oldData
+            // every volume is seen for the first time.
             foreach (VolumeTable volume in data.Volumes)
             {
-                VolumeTable oldVolume = mData.GetVolumeById(volume.Id);
+                VolumeTable oldVolume = (oldData == null) ? null : oldData.GetVolumeById(volume.Id);
                 if (oldVolume != null)
                 {
 
@@ -350,13 +376,16 @@
             
             }
             //detect removed volumes
-            foreach (VolumeTable oldVolume in mData.Volumes)
-            {
-                // Every volume missing from the new snapshot is reported, with no exception for
-                // earlier states as the disk path has.
-                if (!data.ContainsVolume(oldVolume.Id))
-                {
-                    volumeList.Add(new VolumeEventArgs(EventSeverity.Info, data, VolumeEventType.VolumeNotPresent, oldVolume));
+            if (oldData != null)
+            {
+                foreach (VolumeTable oldVolume in oldData.Volumes)
+                {
+                    // Every volume missing from the new snapshot is reported, with no exception for
+                    // earlier states as the disk path has. A null oldData has nothing to remove.
+                    if (!data.ContainsVolume(oldVolume.Id))
+                    {
+                        volumeList.Add(new VolumeEventArgs(EventSeverity.Info, data, VolumeEventType.VolumeNotPresent, oldVolume));
+                    }
                 }
             }
             return volumeList;
